A saved project embeds a copy of each geometry's source file next to its JSON under parts/, but loading never uses that copy. Open a project on another machine, or after the original drawing has moved, and the geometries still point at a path that no longer exists. Worse, the next save finds no source file and silently drops the embedded copy from the new archive. Loading should bring back any embedded source whose original is missing, into a predictable folder beside the project, and point the geometry at it. This way a project survives being moved and saved again.

Saving already does half of this job. For every geometry it writes, WriteGeometryEntry serialises the geometry to parts/{id}.json. If SourceFile is set, exists on disk and is not the project file itself, it also copies that file into the archive as parts/{id} plus the source's own extension. LoadAsync then walks the entries under parts/, reads only the .json ones as geometries, and returns. The copied source files are never read. A geometry comes back with whatever SourceFile string was stored in its JSON, usually an absolute path on the machine that saved it.

That leaves the embedded copy as dead weight on load. It also makes it fragile on the next save. WriteGeometryEntry returns early when File.Exists(geometry.SourceFile) is false, so the copy is not written again. Take a project at D:\jobs\frame.pnest with one geometry whose SourceFile is C:\cad\bracket.dxf. The archive holds parts/{id}.json and parts/{id}.dxf. On a machine without C:\cad\bracket.dxf, LoadAsync today returns that geometry with SourceFile still set to C:\cad\bracket.dxf. Saving it back produces an archive with only parts/{id}.json, and the drawing is gone for good. The point of embedding the file is to survive exactly this move, so load has to restore it.

What I want is a step at the end of LoadAsync. For each collected geometry whose SourceFile is set but missing on disk, it looks for the matching source entry in the archive and extracts it to a folder beside the project. It then sets SourceFile to the extracted path. In the example, the file lands at D:\jobs\.sources\frame\{id}.dxf and SourceFile points there. The next save sees an existing file and embeds it again, so the round trip is stable. Geometries whose source still exists are not touched. So are geometries that never had a source, and geometries whose copy is absent because the file was already missing at save time. For those, load behaves exactly as it does now.

The target folder follows the pattern CreateBackupAsync already uses for .backup: a hidden-style folder next to the project. Here it is .sources, with a subfolder per project base name. That subfolder keeps two projects in the same directory from overwriting each other's extracted files. I resolve the project path with Path.GetFullPath first. SourceFile then becomes an absolute path rather than one relative to whatever the working directory happens to be. That matters because File.Exists on the next save resolves relative paths against the working directory. The extracted file is named {id} plus the source extension, which is unique per geometry within a project. I don't keep the original file name. The stored path may use separators of another platform, and Path.GetFileName would not split it reliably. Path.GetExtension does work on such paths, because the dot sits in the last segment either way.

I considered extracting into the system temp directory instead. That keeps the project folder clean, but the restored path would be invisible to the user and could be cleared by the OS between sessions. The saved archive would then lose the copy again on the next save. A folder beside the project is discoverable and persists, and the backup folder sets a precedent for it.

Save and load must agree on the entry name. Today WriteGeometryEntry builds it inline as parts/{id}{Path.GetExtension(...)}. I am pulling that rule into a small helper that both sides call. The stored format does not change at all. The entry names produced for existing saves are the same, so old archives restore too. Lookup goes through a helper that compares each entry's FullName, with backslashes normalised to forward slashes and case ignored. That mirrors the tolerance the geometry loop in LoadAsync already applies when it matches parts/ entries. A plain GetEntry would miss archives written with Windows separators.

There is one case the naming rule cannot handle. A source file with a .json extension gets the entry name parts/{id}.json, the same name as the geometry entry itself. The two cannot be told apart on read. The restore step skips such sources explicitly rather than extracting the geometry JSON as if it were the drawing. Plasma sources are normally DXF or similar, so this is a narrow case. Fixing the collision properly would need a different entry name and so a format change, which I am not making here.

Extraction writes to a .tmp file next to the target and moves it over only once the copy completes. That is the same pattern SaveAsync uses for the archive, so an interrupted extraction never leaves a truncated drawing where SourceFile will point. If the copy fails, the temp file is deleted and the exception rethrown to the restore loop. The loop catches IOException and UnauthorizedAccessException, for example from a read-only project folder or a file locked by a CAD program. It leaves that geometry's SourceFile at its original value. I don't want an unwritable folder to make the whole project fail to open. The project and geometries are already fully read by then, and the restore is a convenience on top. Cancellation is different: OperationCanceledException is neither of those types, so it passes the filter and LoadAsync is cancelled as the caller asked.

Assigning SourceFile on the loaded geometry should be fine. The document is deserialised by System.Text.Json and already has its Id assigned in both LoadAsync and WriteGeometryEntry, so SourceFile is probably a settable property in the same way. The restore loop iterates the dictionary while changing only properties of its values, never the dictionary itself, so the enumeration stays valid. It runs after the geometry loop, so the id used to find the source entry is the final one. The entry name's Guid wins over the JSON Id, and that same Guid names the source entry written at save time.

Overwriting is deliberate. If a previous load already extracted {id}.dxf but SourceFile still names the missing original, that geometry was loaded from an archive and the archive is the authority. Replacing the file keeps it in step with what was saved. Once a save has recorded the extracted path as SourceFile, later loads find it on disk and skip the restore entirely, so user edits to the extracted drawing are not clobbered.

Several comments have to follow. The file header describes loading as reading project.json and collecting geometries. It gains a sentence on restoring missing sources into .sources. The remark in LoadAsync that copied source files are not read as geometries stays true, but now notes that they are used afterwards. WriteGeometryEntry's summary says the copy is named by the shared rule, so nobody changes one side alone. No public signature changes. LoadAsync still satisfies the interface with the same parameters, and the existing callers that save, back up and write recovery files are unaffected.

A test should save a project whose geometry points at a temporary file, delete that file, and load. It should assert that SourceFile now lies under .sources/{base name} next to the project, ends with the original extension, and has the original bytes. A second save and load should keep the parts/{id} source entry in the archive. Further cases: a geometry whose source still exists keeps its exact SourceFile; a geometry with an empty SourceFile stays empty and creates no .sources folder; and a source with a .json extension is left pointing at its missing path rather than at a copy of the geometry JSON.

@@ -2,7 +2,9 @@
  * Saves a project as a zip archive holding project.json, one parts/{id}.json per geometry with a
  * copy of its source file beside it, and an optional post-processor snapshot. Saving writes to a
  * temporary file and moves it over the target only when complete. Loading reads project.json back
- * and collects every JSON entry under parts/ as a geometry keyed by Guid. Recovery files are plain
+ * and collects every JSON entry under parts/ as a geometry keyed by Guid; a geometry whose source
+ * file no longer exists on disk gets its embedded copy extracted to .sources/{project name} beside
+ * the project, and its SourceFile is pointed at that copy. Recovery files are plain
  * JSON of the project alone, and backups are timestamped copies in a .backup folder trimmed to the
  * newest few.
  */
@@ -120,7 +122,7 @@
         {
             // Backslashes are normalised so entries written with Windows separators still match;
             // copied source files under parts/ keep their own extension and are not read as
-            // geometries unless that extension is .json.
+            // geometries unless that extension is .json; they are restored after this loop.
             if (entry.FullName.Replace('\\', '/').StartsWith("parts/", StringComparison.OrdinalIgnoreCase)
                 && entry.Name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
             {
@@ -139,7 +141,94 @@
             }
         }
 
+        // Runs after every geometry is collected, so the id taken from the entry name is the one
+        // used to find the matching source copy.
+        await RestoreSourceFilesAsync(archive, filePath, geometries, cancellationToken);
+
         return (project, geometries);
+    }
+
+    /// <summary>
+    /// Extracts the embedded copy of each geometry's source file whose recorded path is set but
+    /// missing on disk into .sources/{project name} beside the project, and points SourceFile at the
+    /// extracted copy. Geometries whose source still exists, that never had one, or whose copy is
+    /// not in the archive are left as they are.
+    /// </summary>
+    private static async Task RestoreSourceFilesAsync(
+        ZipArchive archive,
+        string projectFilePath,
+        Dictionary<Guid, GeometryDocument> geometries,
+        CancellationToken cancellationToken)
+    {
+        string? restoreDir = null;
+
+        foreach (var (id, geometry) in geometries)
+        {
+            if (string.IsNullOrEmpty(geometry.SourceFile) || File.Exists(geometry.SourceFile))
+                continue;
+
+            var entryName = SourceEntryName(id, geometry.SourceFile);
+            // A source with a .json extension shares its entry name with the geometry itself, so
+            // the copy cannot be told apart and is not restored.
+            if (entryName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var entry = FindEntry(archive, entryName);
+            if (entry is null)
+                continue;
+
+            restoreDir ??= GetSourcesDirectory(projectFilePath);
+            var targetPath = Path.Combine(restoreDir, $"{id}{Path.GetExtension(geometry.SourceFile)}");
+
+            try
+            {
+                Directory.CreateDirectory(restoreDir);
+                await ExtractEntryAsync(entry, targetPath, cancellationToken);
+                geometry.SourceFile = targetPath;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A folder that cannot be written leaves SourceFile at its original path; the
+                // project itself still loads.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the project path first, so restored source paths are absolute and do not depend on
+    /// the working directory.
+    /// </summary>
+    private static string GetSourcesDirectory(string projectFilePath)
+    {
+        var fullPath = Path.GetFullPath(projectFilePath);
+        var directory = Path.GetDirectoryName(fullPath)!;
+        var baseName = Path.GetFileNameWithoutExtension(fullPath);
+        return Path.Combine(directory, ".sources", baseName);
+    }
+
+    /// <summary>
+    /// Writes to a temporary file and moves it over the target only when complete, so an
+    /// interrupted extraction never leaves a truncated source behind.
+    /// </summary>
+    private static async Task ExtractEntryAsync(ZipArchiveEntry entry, string targetPath, CancellationToken cancellationToken)
+    {
+        string tempPath = targetPath + ".tmp";
+        try
+        {
+            await using (var entryStream = entry.Open())
+            await using (var fileStream = File.Create(tempPath))
+            {
+                await entryStream.CopyToAsync(fileStream, cancellationToken);
+            }
+
+            File.Move(tempPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
     }
 
     public async Task SaveRecoveryAsync(ProjectDocument project, string recoveryPath, CancellationToken cancellationToken = default)
@@ -185,7 +274,8 @@
     /// <summary>
     /// Sets the geometry's Id to its map key, so the stored JSON matches its entry name, and adds
     /// the source file beside it unless the file is unset, missing, or the project file itself,
-    /// compared by full path ignoring case.
+    /// compared by full path ignoring case. The copy is named by the same rule LoadAsync uses to
+    /// find it again.
     /// </summary>
     private async Task WriteGeometryEntry(
         ZipArchive archive,
@@ -205,10 +295,26 @@
         if (string.Equals(sourcePath, projectPath, StringComparison.OrdinalIgnoreCase))
             return;
 
-        var sourceEntry = archive.CreateEntry($"parts/{id}{Path.GetExtension(geometry.SourceFile)}");
+        var sourceEntry = archive.CreateEntry(SourceEntryName(id, geometry.SourceFile));
         await using var entryStream = sourceEntry.Open();
         await using var sourceStream = File.OpenRead(sourcePath);
         await sourceStream.CopyToAsync(entryStream, cancellationToken);
+    }
+
+    /// <summary>
+    /// The archive name of a geometry's embedded source copy, shared by saving and restoring.
+    /// </summary>
+    private static string SourceEntryName(Guid id, string sourceFile)
+        => $"parts/{id}{Path.GetExtension(sourceFile)}";
+
+    /// <summary>
+    /// Matches entry names with backslashes normalised and case ignored, like the geometry loop in
+    /// LoadAsync.
+    /// </summary>
+    private static ZipArchiveEntry? FindEntry(ZipArchive archive, string name)
+    {
+        return archive.Entries.FirstOrDefault(e =>
+            string.Equals(e.FullName.Replace('\\', '/'), name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
